When a player rebinds an action to a key that another action already uses, the other action loses all its keyboard keys and gets nothing back. It can no longer be triggered from the keyboard until the player notices and binds it again, which is easy to miss before leaving the menu.

Make a conflicting rebind work as an exchange: the action that loses its key should take over the keyboard keys the rebound action gives up. If there are none to give, it stays unbound as today. Rebinding to a free key, or to one the action already has, must behave as before.

The rebind handler works in three stages, and the second one causes the trouble. For each bindset it asks the device which binding holds the pressed key, then deletes every binding of that action and direction whose code lies below KeyCode.Mouse0. Nothing follows that deletion, so the displaced action simply ends up with no keyboard key in that bindset. The comment above it says so outright: pressing Interact's key while rebinding Jump clears Interact's keyboard keys.

The keys that could fill the gap are already at hand. The first stage collects the selected action's bindings from BIND_PRIMARY into existing and deletes those that are keyboard codes. By the time the second stage runs, those keys have been released and belong to nobody, so giving them to the displaced action creates no new conflict. That rests on the first stage releasing them in every bindset, not only the primary one, which its comment suggests and which I should confirm while I am there.

So I collect the released codes right after the lookup and, once the displaced action has been cleared, create bindings for it with those codes. Refusing a key that is taken would also avoid an unbound action, but it would make a plain exchange of two keys impossible without parking one of them on a spare key first. Asking the player to confirm would need another dialog, and the pressed key arrives here from ErrorHandler as a finished choice, so this handler is the wrong place to reopen the question.

Take Jump on Space and Interact on E, with the player pressing E for Jump. Today Space is deleted from Jump, E is found on Interact and deleted, and E goes to Jump, leaving Interact with no keyboard key. With the exchange, GetFreedKeys returns a list holding Space, E is deleted from Interact, and HandOverKeys binds Space to Interact before the third stage attaches E to Jump. If Jump had Space and J, Interact would receive both. I prefer handing over the whole list to picking one key, because the first stage releases all of them and any choice between them would be arbitrary.

The pressed key needs care. If Jump has Space and J and the player presses J, J is among the existing bindings, but it is about to go straight back to Jump. GetFreedKeys therefore leaves out the pressed code and returns only Space. Normally nobody is displaced in this case, so Space is dropped just as it is now, but the exclusion guarantees that the same key is never handed to one action and attached to another.

Bindsets can also disagree. The released keys are read from BIND_PRIMARY, while the conflict search visits every bindset, so the pressed key may already sit on the selected action in some other one. FindBinding then returns the selected action's own binding, and a naive exchange would give it back the key the player just replaced. HandOverKeys compares both action and value with the selected option and does nothing when they match. The value matters because two directions of one axis share an action: exchanging the keys for Vertical 1 and Vertical -1 must still count as a conflict between two different options. I use Mathf.Approximately since the values are floats.

Two situations keep their present result. If the selected action has no keyboard key, the list is empty and the displaced action stays unbound, because there is nothing to give. Mouse and joystick codes are never put in the list, since the first stage does not release them and handing one over would leave it on two actions. An action that has no entry in this menu can be displaced as well, and it now receives the released keys too, which is better than losing a key the player probably cannot assign again from here.

A test should pin down the Space and E exchange, the same exchange between two directions of one axis, and a pressed key that was free, where no other action changes. It should also cover an action without keyboard keys taking someone else's key, and a second bindset where the pressed key already belongs to the selected action, checking that the old key does not return there. The comment describing the clearing has to mention the exchange, and so does the summary at the top, which speaks only of the selected option's action.

@@ -5,7 +5,8 @@
  * mouse, writes the primary key's name into each of nine list options. Selecting an option opens a
  * key-binding prompt. The pressed key comes back through the system notifier as an InputRebind
  * carrying KeyRebindingArgs, and OnSystemNotification rewrites the bindings for that option's
- * action.
+ * action. An action that loses its key to the rebind takes over the keyboard keys given up by the
+ * selected one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -223,6 +224,38 @@
         ErrorHandler.Instance.ShowExtras(menuList.m_title.text, str);
     }
 
+    /// <summary>
+    /// Lists the keyboard keys among the given bindings, leaving out the key that was just pressed.
+    /// </summary>
+    private List<KeyCode> GetFreedKeys(List<InputBindings.InputBinding> bindings, KeyCode pressed)
+    {
+        List<KeyCode> keys = new List<KeyCode>();
+        for (int i = 0; i < bindings.Count; ++i)
+        {
+            if (bindings[i].Code < KeyCode.Mouse0 && bindings[i].Code != pressed)
+            {
+                keys.Add(bindings[i].Code);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Binds the freed keys to the action that lost its key in this bindset. Does nothing if that
+    /// action and direction are the selected option itself.
+    /// </summary>
+    private void HandOverKeys(InputPrefs.Bindset b, InputBindings.InputBinding displaced, int index, List<KeyCode> keys)
+    {
+        if (displaced.Action == m_bindableActions[index] && Mathf.Approximately(displaced.Value, m_bindableValues[index]))
+        {
+            return;
+        }
+        for (int i = 0; i < keys.Count; ++i)
+        {
+            m_device.CreateBinding(b, displaced.Action, displaced.Value, keys[i]);
+        }
+    }
+
     public void OnSystemNotification(uint notification, uint subnotification, System.EventArgs args)
     {
         switch (notification)
@@ -239,6 +272,8 @@
                     // first, remove all keyboard bindings of this action
                     List<InputBindings.InputBinding> existing = m_device.FindAllBindings(
                         InputPrefs.Bindset.BIND_PRIMARY, m_bindableActions[index], m_bindableValues[index]);
+                    // remember the keys given up here, for an action that loses its own key below
+                    List<KeyCode> freedKeys = GetFreedKeys(existing, rebindArgs.m_code);
                     for (int i = 0; i < existing.Count; ++i)
                     {
                         // Only codes below KeyCode.Mouse0 are deleted, and they are deleted in
@@ -258,7 +293,8 @@
                     {
                         // If the new key already drives another action in this bindset, all
                         // keyboard keys of that action are deleted. For example, pressing the key
-                        // used by Interact while rebinding Jump clears Interact's keyboard keys.
+                        // used by Interact while rebinding Jump clears Interact's keyboard keys and
+                        // gives it the ones Jump had.
                         InputBindings.InputBinding binding = m_device.FindBinding(b, rebindArgs.m_code);
                         if (binding == null)
                         {
@@ -272,6 +308,7 @@
                                 m_device.DeleteBinding(b, bindings[i].Code);
                             }
                         }
+                        HandOverKeys(b, binding, index, freedKeys);
                     }
                     
                     // third, attach key to the command
